When connecting from the delete tab fails, the user always gets the same warning, whether the server name is mistyped, the password is wrong or the account is locked. The actual reason only reaches the log, so the user has to guess which of the three inputs to change. After a failed attempt, the input that most likely needs correcting should be pointed out with the reason the server or driver gave, and be ready for retyping. That hint must not outlive the attempt it belongs to. The warning, the logging and the null result stay as they are.

Connect has a single answer for every failure. It disposes the connection, shows the warning with LiteralsResx.CANT_CONNECT_TO_DATABSE and returns null. The summary says that a failure is logged and shown, but what is shown is one fixed text. The exception that says what went wrong never gets as far as the user.

That matters here because the control exists to collect three inputs, and each can be wrong in its own way. A mistyped server, a wrong password and a locked account call for different corrections. With one text for all of them, the user has to try the boxes in turn or read the log. Guessing also has a price: repeated wrong passwords can lock an account where the server enforces such a policy.

The information is already at hand when the warning is raised. The driver reports server-side refusals as a SqlException, and its Number carries the SQL Server error number. Those numbers are stable and independent of the server's language, so they are a sound basis for choosing a box. Searching the message text for words like "password" would break on any server that answers in another language, so I leave the text out of the decision.

I use six numbers. 18456 is the general login failure, 18487 an expired password and 18488 a password that must be changed. 18452 is a login from an untrusted domain, 18470 a disabled account and 18486 a locked one. The first three concern the credentials as typed, so they lead to the password box. The other three concern the account itself, and a different password does not help there, so they lead to the login box.

18456 is deliberately vague: the server does not tell the client whether the login or the password is wrong. I still have to pick one box. The password is masked and easily mistyped, while the login can be read on the screen, so the password box is the better guess. The comment on the constant records that ambiguity, so nobody later takes the choice for a certainty.

Windows authentication needs its own branch. The password plays no part in such an attempt, so marking that box would send the user to an input that changes nothing. In that case the login box is marked, because entering a login there is the way to try something else. I take the mode from builder.IntegratedSecurity, which is what the attempt really used, and do not work it out again from the text.

Everything else falls to the server box. That covers an SqlException with any other number, typically a server that cannot be found or reached, and any exception that is not an SqlException at all. It is a default and not a diagnosis, but the driver's message comes with it, so an unusual cause can still be read there.

For showing the reason I use the ErrorText of the editors. It puts an error icon in the box and offers the message as its tooltip, so no extra label is needed and the control keeps its size. I considered adding the exception text to the warning itself. That would mix a translated sentence with driver text in whatever language the server uses, and it would still not point at a box. The warning therefore keeps its wording, and the detail sits beside the input it concerns.

The order within the failure path matters. The mark is set before the warning, so it is already in place behind the message box. The focus moves only afterwards, because closing a modal box normally hands focus back to whichever control had it before, and an earlier call would be undone. SelectAll follows Focus, so typing replaces the rejected value at once, which suits a masked password best of all.

A mark must also disappear at the right time. Once any box changes, the last answer no longer describes what is entered: a refused password says nothing about a different server, and a new login makes the complaint about the old pair meaningless. One handler on EditValueChanged of all three editors therefore clears all three marks. Connect clears them as well before it starts, since the user may simply retry the same input after starting the server, and a success must not leave an old error standing.

I attach the handlers in the constructor after InitializeComponent. All three editors exist by then, and values set during initialization do not raise the handler needlessly. Values filled in later do raise it, which is harmless, because clearing an empty mark does nothing. Setting ErrorText does not change an edit value, so marking a box does not trigger its own removal.

Take the login sa with a wrong password on a reachable server. The server answers with 18456 and a message such as "Login failed for user 'sa'." Under the present lines the user sees the general warning and nothing else. Under the new ones the warning is the same, but the password box carries that message, has the focus and has its content selected. If the same account is locked, the number is 18486 and the login box is marked instead. With a misspelled server name the driver reports a network error whose number is none of the six, so the server box is marked, where today the result looks exactly like the wrong password.

For callers the contract holds. The administration control of the delete tab stores what Connect returns and passes SaUserId and SaPassword on to its database list; none of those members changes its type or value. Connect still returns an open connection or null. The one difference a caller can notice is that the focus is in one of the three boxes after a failure. If the caller sets focus itself afterwards, its choice wins, which is probably acceptable, though that is still to be checked.

A test should pin down the mapping: 18456 with a SQL login marks the password box and with Windows authentication the login box, 18486 marks the login box in both modes, and an unlisted number or another exception type marks the server box. It should also check that at most one box is marked after a failure, that changing any box clears the mark, and that a later successful attempt leaves none. SqlException has no public constructor, so the number cases need a real server or an instance built by reflection. The focus after the warning is best checked by hand, along with whether the mark stays when the user leaves the box without typing.

@@ -1,7 +1,8 @@
 /*
  * Collects a server name and an optional SQL login, and opens a connection with them to that
  * server's master database. Connect builds the connection string from the three text boxes on each
- * call and hands back an open connection, or null after logging and warning. On first load the
+ * call and hands back an open connection, or null after logging, warning and marking the box that
+ * most probably has to be corrected. The mark goes with the next input or attempt. On first load the
  * server box is filled from the application's current read-only connection, when a factory is
  * available and the box is still empty.
  */
@@ -29,6 +30,36 @@
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ctrlSaConnector));
 
+        /// <summary>
+        /// SQL Server error: login failed. It does not tell whether the login or the password is wrong.
+        /// </summary>
+        private const int LoginFailed = 18456;
+
+        /// <summary>
+        /// SQL Server error: the password of the account has expired.
+        /// </summary>
+        private const int PasswordExpired = 18487;
+
+        /// <summary>
+        /// SQL Server error: the password of the account must be changed.
+        /// </summary>
+        private const int PasswordMustChange = 18488;
+
+        /// <summary>
+        /// SQL Server error: the login is from an untrusted domain.
+        /// </summary>
+        private const int UntrustedDomain = 18452;
+
+        /// <summary>
+        /// SQL Server error: the account is disabled.
+        /// </summary>
+        private const int AccountDisabled = 18470;
+
+        /// <summary>
+        /// SQL Server error: the account is locked out.
+        /// </summary>
+        private const int AccountLockedOut = 18486;
+
         private LabelControl labelServer;
         private LabelControl labelUserId;
         private LabelControl labelPassword;
@@ -39,6 +70,11 @@
         public ctrlSaConnector()
         {
             InitializeComponent();
+
+            // Any new input makes the mark of the last failed attempt out of date.
+            this.textEditServer.EditValueChanged += this.textEdit_EditValueChanged;
+            this.textEditUserId.EditValueChanged += this.textEdit_EditValueChanged;
+            this.textEditPassword.EditValueChanged += this.textEdit_EditValueChanged;
         }
 
         /// <summary>
@@ -50,10 +86,13 @@
 
         /// <summary>
         /// Opens a connection to the master database of the entered server (without encryption, as
-        /// the database list of the same tab is read). A failure is logged and shown, and gives null.
+        /// the database list of the same tab is read). A failure is logged and shown, and gives null;
+        /// the box that most probably has to be corrected is then marked with the reason and focused.
         /// </summary>
         public SqlConnection Connect()
         {
+            this.ClearFailureMarks();
+
             // The server text is trimmed here. Encrypt is false, and TrustServerCertificate is
             // also false.
             var builder = new SqlConnectionStringBuilder
@@ -88,7 +127,13 @@
                 // Disposed before returning null so a connection that failed to open is not left
                 // behind; callers must check for null.
                 connection.Dispose();
+                var editToCorrect = this.GetEditToCorrect(ex, builder.IntegratedSecurity);
+                editToCorrect.ErrorText = ex.Message;
                 MessageBoxHelper.Instance.Warning(LiteralsResx.CANT_CONNECT_TO_DATABSE);
+                // Only after the warning: closing it gives the focus back to the control that had
+                // it before.
+                editToCorrect.Focus();
+                editToCorrect.SelectAll();
                 return null;
             }
         }
@@ -115,6 +160,51 @@
             {
                 log.Debug("No current connection to take the server from.", ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the box that most probably has to be corrected after a failed attempt, judged by
+        /// the SQL Server error number, as the message text depends on the server's language.
+        /// </summary>
+        private TextEdit GetEditToCorrect(Exception failure, bool windowsAuthentication)
+        {
+            var sqlException = failure as SqlException;
+            if (sqlException == null)
+            {
+                return this.textEditServer;
+            }
+
+            switch (sqlException.Number)
+            {
+                case LoginFailed:
+                case PasswordExpired:
+                case PasswordMustChange:
+                    // The password box plays no part in Windows authentication; entering a login
+                    // is the way out there.
+                    return windowsAuthentication ? this.textEditUserId : this.textEditPassword;
+                case UntrustedDomain:
+                case AccountDisabled:
+                case AccountLockedOut:
+                    return this.textEditUserId;
+                default:
+                    // Mostly a server that cannot be found or reached.
+                    return this.textEditServer;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark that a failed attempt left on one of the boxes.
+        /// </summary>
+        private void ClearFailureMarks()
+        {
+            this.textEditServer.ErrorText = string.Empty;
+            this.textEditUserId.ErrorText = string.Empty;
+            this.textEditPassword.ErrorText = string.Empty;
+        }
+
+        private void textEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ClearFailureMarks();
         }
 
         /// <summary>
